A blackbomb's shell and luck levels only count if SetShellLevel is called before the bomb finishes setting up its warhead. A later call is accepted without complaint, yet both fire emitters keep the levels they were given at setup, or 0 if none were set. Calling SetShellLevel at any point in the bomb's life should bring both emitters to the new levels. A call on a bomb whose warhead has already been destroyed must be harmless. Bombs that get their levels early, or never, should behave exactly as they do now.

SetShellLevel does nothing except store two integers. The only code that reads them is the tail of Start, which waits out its last frame, looks up FireEmitter1 and FireEmitter2 under the warhead, and calls SetPowerRate and SetLuckLevel on each CompositeDamage. That happens once. The setter therefore works only inside a window that closes when the coroutine reaches that point, and a caller gets no sign of whether it made it in time. The header comment admits the limit, which documents the trap without removing it.

Take a bomb that gets SetShellLevel(3, 2) right after it is spawned and SetShellLevel(5, 4) a second later. Today the emitters receive 3 and 2 from Start, the second call changes only the private fields, and the fire keeps running at 3 and 2. With no early call at all, Start passes 0 and 0, and a late SetShellLevel(4, 1) leaves the emitters there. What I want is 5 and 4 on both emitters in the first case, and 4 and 1 in the second, as soon as the late call is made.

To get there, the controller has to remember the emitters after Start has found them. At the moment theCompositeDamage is a local that is pointed at the first emitter and then reused for the second, so nothing survives the coroutine. I keep both components in an array field and let SetShellLevel push to them directly. Pushing from Update would also work, but it would repeat the same two setter calls on two components every frame for a value that rarely changes. Searching for the emitters again on every call would mean holding on to the warhead anyway and repeating a lookup by name.

The signal for when a direct push is allowed already exists. isShellActive becomes true as the last act of Start, after both emitters have been configured. If SetShellLevel arrives before that, storing the values is enough, because Start reads the fields when it gets to the emitters. If it arrives afterwards, the array is complete and can be used. That makes a second flag unnecessary, and no call can fall between the two cases, since a coroutine runs on the main thread and does not yield between configuring the emitters and setting the flag.

The two copied blocks in Start become one loop over the emitter names, and the pair of setter calls moves into a small method shared with SetShellLevel, so the early and late routes cannot drift apart. Inside the loop I find an emitter, remember it and configure it before moving to the next, which keeps today's order: first emitter fully set, then the second. A warhead lacking one of the named children still fails in Start at the same lookup, and in that case isShellActive never turns true, so a later SetShellLevel will not touch a half-filled array.

The one situation the late route introduces is a warhead that is gone while the bomb lives on. Start never had to think about that, but a call made seconds later does. Unity's comparison with null is true for a destroyed component, so SetShellLevel checks each remembered emitter and skips the dead ones. I put the check there and not in the shared method, because during setup a missing CompositeDamage is a broken prefab and should keep failing loudly instead of being passed over.

Existing callers need no change. The arming action calls SetShellLevel on the projectile's BlackbombController, probably straight after spawning it, so its levels still travel through the fields and reach the emitters at the end of Start. The signature stays as it is. What I still have to check is CompositeDamage itself: SetPowerRate and SetLuckLevel should overwrite the earlier value, as their names suggest, because they can now run more than once on the same component.

A test should pin down four cases: levels set before Start finishes, levels set only afterwards, levels set early and then changed, and a late call once the warhead has been destroyed. The first three should compare both emitters, since updating only one is the easy mistake, and the last should simply not throw. A bomb whose levels are never set should still hand 0 to both setters. The header comment also has to change, because its warning about calling SetShellLevel too late stops being true.

@@ -3,7 +3,9 @@
  * then keeps the navigator idle. Start runs as a coroutine: it parents the warhead, copies the
  * bomb's layer onto every child, waits a frame, hands the navigator this object's ThrustMotor,
  * waits another frame, then pushes the stored shell and luck levels into both CompositeDamage
- * components. SetShellLevel has to be called before that last step, or both levels stay at 0.
+ * components. SetShellLevel may be called at any time: before that last step the levels are only
+ * stored and Start delivers them, afterwards they go straight to the emitters that still exist.
+ * Until it is called, both levels are 0.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,12 @@
     int itsShellLebel;
     int itsLuckLevel;
     bool isShellActive;
+
+    // Children of the warhead that carry the CompositeDamage components.
+    static readonly string[] FireEmitterNames = { "FireEmitter1", "FireEmitter2" };
+    // Filled at the end of Start, in the order of FireEmitterNames; complete once isShellActive
+    // is true.
+    CompositeDamage[] itsFireEmitters;
 
     public virtual void Awake()
     {
@@ -47,14 +55,13 @@
         yield return null;
         itsNavigator.SetupComponents((ThrustMotor)GetComponent(typeof(ThrustMotor)), null);
         yield return null;
-        theCompositeDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter1").GetComponent(typeof(CompositeDamage));
-        // If SetShellLevel was never called, this passes 0, which CompositeDamage clamps up to a
-        // rate of 0.5.
-        theCompositeDamage.SetPowerRate(itsShellLebel);
-        theCompositeDamage.SetLuckLevel(itsLuckLevel);
-        theCompositeDamage = (CompositeDamage)theWarhead.transform.Find("FireEmitter2").GetComponent(typeof(CompositeDamage));
-        theCompositeDamage.SetPowerRate(itsShellLebel);
-        theCompositeDamage.SetLuckLevel(itsLuckLevel);
+        itsFireEmitters = new CompositeDamage[FireEmitterNames.Length];
+        for (int i = 0; i < FireEmitterNames.Length; i++)
+        {
+            theCompositeDamage = (CompositeDamage)theWarhead.transform.Find(FireEmitterNames[i]).GetComponent(typeof(CompositeDamage));
+            itsFireEmitters[i] = theCompositeDamage;
+            PushLevels(theCompositeDamage);
+        }
         // Update starts idling the navigator only from this point on.
         isShellActive = true;
     }
@@ -69,5 +76,22 @@
     {
         itsShellLebel = theLevel;
         itsLuckLevel = theLuck;
+        // Before Start has finished, storing the levels is enough: it pushes them itself.
+        if (!isShellActive)
+            return;
+        foreach (CompositeDamage theEmitter in itsFireEmitters)
+        {
+            // The warhead can be destroyed before the bomb is.
+            if (theEmitter != null)
+                PushLevels(theEmitter);
+        }
+    }
+
+    void PushLevels(CompositeDamage theEmitter)
+    {
+        // If SetShellLevel was never called, this passes 0, which CompositeDamage clamps up to a
+        // rate of 0.5.
+        theEmitter.SetPowerRate(itsShellLebel);
+        theEmitter.SetLuckLevel(itsLuckLevel);
     }
 }
